The mission reward popup reacts differently to the back key and to its button. For the SP daily, weekly and guild types the button refreshes the list and closes, while the back key does nothing and the popup stays open. Using both in quick succession can also refresh the list and start the close twice. Both ways of dismissing the popup should do the same thing for every mission type, and only the first one should count. A type that has no list of its own should simply close, so that the player is never left stuck.

The popup has two ways out, the button and the back key, and each carries its own copy of the decision about what to do for a mission type. The click handler holds one chain of comparisons on data.MissionType, and DataUpdate holds another for the back key. The two chains are meant to have the same effect, but they have drifted apart, and that drift is the main fault.

In the click handler, DAILY is tested together with DAILY_SP, WEEKLY with WEEKLY_SP and GUILD with GUILD_SP, and the comment there says that SP variants share their base type's branch. In DataUpdate the same three tests name only DAILY, WEEKLY and GUILD. The summary on DataUpdate even states that it compares only the base mission types. I see no reason in the code for the back key to treat SP missions differently, so I read this as an omission.

Take a popup whose data.MissionType is GUILD_SP. A click today reaches the guild branch, calls ctrlGuildUI.Init when that reference is set, and then calls Close. A back press on the same popup matches none of the comparisons in DataUpdate, falls through to the final return, and leaves the popup where it was. To the player the back key looks dead. With the new lines both inputs enter the guild branch, the list is rebuilt and the popup closes.

The guild case matters most here, because the guild total mission screen opens this popup through InitGuild with its mission controller, the data and the receive text. That signature is not touched, so callers go on passing what they pass now. DAILY_SP and WEEKLY_SP fail in exactly the same way as GUILD_SP under the back key, and they need the same cure.

The smallest cure would be to add the three SP comparisons to DataUpdate and stop there. That would repair the symptom but keep two chains that must be maintained in step, which is how the fault came about. I prefer to have the click handler call DataUpdate, as the back key does. Then there is one place that maps a type to its list, and a later mission type cannot be added for one input and forgotten for the other.

I keep the name DataUpdate and the order of its branches. For REWARD, EVENT and the base types, the bodies in the click handler and in DataUpdate make the same calls: start SetReward for a reward, otherwise call the matching controller if it is set and then Close. Sending clicks through DataUpdate therefore changes nothing for those types on a single click. The remark about rebuilding the guild list from the GuildMissionUI component moves along with the call it explains.

The second weakness is that nothing in either chain knows whether the other has already run. The summary on Close says the back key is off from the start of the closing animation until its callback, so a second back press is covered there. The button gets no such treatment. If the player presses back and then taps the button while the animation is still playing, the click handler probably still fires, and it goes through its branch from the top.

With data.MissionType equal to GUILD, that sequence today means ctrlGuildUI.Init runs for the back press, Close starts, and then the click runs ctrlGuildUI.Init and Close once more. The guild list is rebuilt twice and two closes are under way for one popup. Under the new lines the back press sets isClosing to true before it does anything else, and the click that follows finds it true and returns at once. One rebuild and one close remain.

The reward type has a gap in the other direction. SetReward waits one frame between opening the reward list and starting the close, and the back key is only turned off when the close starts. A back press inside that frame, after a click, would today start SetReward a second time. Since isClosing is set before the coroutine starts, the waiting frame is covered as well. I note this beside SetReward, because it is not obvious from the method alone.

I considered turning the back key off earlier, or making the button non-interactable once the back key has been used. Each handles only one of the two orders, and the second might also change how the button looks during the animation. A single flag checked at the shared entry point covers both orders and leaves the visuals alone. I set it in DataUpdate and not in Close, because for REWARD a check in Close would come a frame too late to stop the second opening of the list.

The flag never needs resetting. According to the summary on Close, the popup is destroyed in the callback of its closing animation, so an instance is dismissed once and then gone. There is one cost I accept: if a list controller threw while refreshing, a further press would be ignored instead of trying again. Repeating a failed refresh is not something the present code sets out to do, so I do not add handling for it.

There remains a type that matches no branch at all. Today such a value falls out of both chains, and neither the button nor the back key closes the popup. I cannot say from these lines whether such a value ever arrives here, and it is probably rare, but a result popup that cannot be dismissed is the worst outcome available. A last else that only calls Close settles it. It touches no list, since none is known to belong to that type.

Some comments have to follow the behaviour. The summary on DataUpdate can no longer call it the back-key counterpart or say it compares only base types. The summary on Close says that without switching off the back key a press during the animation would lead to a second close, and with the flag that is no longer so. The switching off itself stays. The comment should now say what protects against a late click, since that is the case the switch does not reach.

A test should pin down the pairing of inputs and types. For each of DAILY_SP, WEEKLY_SP and GUILD_SP, a back press must have the same effect as a click: the matching controller is called once if it is set, and the popup closes. For GUILD, back followed by a click must give one Init and one close. For REWARD, a click followed by back within the waiting frame must start SetReward once. Finally, a value outside the known types must close the popup from either input without calling any controller.

@@ -26,6 +26,10 @@
     private MissionUIController ctrlUI;
     private EventMissionUIController ctrlEventUI;
     private GuildMissionUIController ctrlGuildUI;
+
+    // Set by the first accepted click or back press. The popup is destroyed after closing, so it
+    // is never reset.
+    private bool isClosing = false;
 
     /// <summary>
     /// Data is stored before the click handler and the back-key event are set up, because both read
@@ -64,55 +68,15 @@
             .Subscribe(
                 _ =>
                 {
-                    // SP variants share their base type's branch here. Each branch calls its list
-                    // controller only when that reference is set, then closes.
-                    if (data.MissionType == (int)MISSION_TYPE.REWARD)
-                    {
-                        StartCoroutine(SetReward());
-                    }
-                    else if (data.MissionType == (int)MISSION_TYPE.DAILY ||
-                             data.MissionType == (int)MISSION_TYPE.DAILY_SP)
-                    {
-                        if (ctrlUI != null)
-                        {
-                            ctrlUI.OpenDaily();
-                        }
-                        Close();
-                    }
-                    else if (data.MissionType == (int)MISSION_TYPE.WEEKLY ||
-                             data.MissionType == (int)MISSION_TYPE.WEEKLY_SP)
-                    {
-                        if (ctrlUI != null)
-                        {
-                            ctrlUI.OpenWeekly();
-                        }
-                        Close();
-                    }
-                    else if (data.MissionType == (int)MISSION_TYPE.EVENT)
-                    {
-                        if (ctrlEventUI != null)
-                        {
-                            ctrlEventUI.InitList();
-                        }
-                        Close();
-                    }
-                    else if (data.MissionType == (int)MISSION_TYPE.GUILD ||
-                             data.MissionType == (int)MISSION_TYPE.GUILD_SP)
-                    {
-                        if (ctrlGuildUI != null)
-                        {
-                            // Rebuilds the guild list from the GuildMissionUI component on the
-                            // controller's own GameObject.
-                            ctrlGuildUI.Init(ctrlGuildUI.GetComponent<GuildMissionUI>());
-                        }
-                        Close();
-                    }
+                    // Shared with the back key, so both do the same for every mission type.
+                    DataUpdate();
                 })
             .AddTo(this);
     }
 
     /// <summary>
-    /// Waits one frame between opening the reward list and starting the close.
+    /// Waits one frame between opening the reward list and starting the close. The back key is
+    /// still on during that frame; isClosing keeps a press from starting this a second time.
     /// </summary>
     private IEnumerator SetReward()
     {
@@ -127,16 +91,25 @@
     }
 
     /// <summary>
-    /// Back-key counterpart of the click handler, registered in InitGuild. It compares only the
-    /// base mission types.
+    /// Runs for both the button and the back key. SP variants share their base type's branch.
+    /// Each branch calls its list controller only when that reference is set, then closes.
     /// </summary>
     private void DataUpdate()
     {
+        // Only the first click or back press counts. Set before the branches, because the reward
+        // branch starts its close one frame later.
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+
         if (data.MissionType == (int)MISSION_TYPE.REWARD)
         {
             StartCoroutine(SetReward());
         }
-        else if (data.MissionType == (int)MISSION_TYPE.DAILY)
+        else if (data.MissionType == (int)MISSION_TYPE.DAILY ||
+                 data.MissionType == (int)MISSION_TYPE.DAILY_SP)
         {
             if (ctrlUI != null)
             {
@@ -144,7 +117,8 @@
             }
             Close();
         }
-        else if (data.MissionType == (int)MISSION_TYPE.WEEKLY)
+        else if (data.MissionType == (int)MISSION_TYPE.WEEKLY ||
+                 data.MissionType == (int)MISSION_TYPE.WEEKLY_SP)
         {
             if (ctrlUI != null)
             {
@@ -160,12 +134,20 @@
             }
             Close();
         }
-        else if (data.MissionType == (int)MISSION_TYPE.GUILD)
+        else if (data.MissionType == (int)MISSION_TYPE.GUILD ||
+                 data.MissionType == (int)MISSION_TYPE.GUILD_SP)
         {
             if (ctrlGuildUI != null)
             {
+                // Rebuilds the guild list from the GuildMissionUI component on the controller's
+                // own GameObject.
                 ctrlGuildUI.Init(ctrlGuildUI.GetComponent<GuildMissionUI>());
             }
+            Close();
+        }
+        else
+        {
+            // No list belongs to any other type, so the popup only closes.
             Close();
         }
 
@@ -175,8 +157,8 @@
 
     /// <summary>
     /// The back key stays off from the start of the closing animation until its callback, which
-    /// turns it on again and destroys the popup. Without this, a back press during the animation
-    /// would run DataUpdate and a second close.
+    /// turns it on again and destroys the popup. The button is not switched off here; a click
+    /// during the animation is stopped by isClosing in DataUpdate, so no second close starts.
     /// </summary>
     private void Close()
     {
